The movement tests never let a MoveToPoint run to its end. In the existing test the only point move is replaced after one frame, so nothing checks that a point move follows a straight line at its speed, lands exactly on its target without overshooting, or reports its finish once and only once. Nothing checks that stopping a point move halfway leaves the object where it is either. I would like cases that cover a point move from start to finish, including diagonal targets and a start away from the origin, because puzzle pieces rely on ending exactly in their cells.

The existing movement test, MovesStepEachFrameAndReportWhetherTheyFinished, starts a MoveToPoint on object a toward (1,0,0) at speed 0.3. It checks that one frame moves a to (0.3,0), and then replaces the move with a MoveInDirection, which reports aFalse. Every completed move in that test is a MoveInDirection: a3, and b2 with its chained successor. So the part of MoveToPoint that matters most for a board game is never exercised. That part is arriving at the point: where the object ends up, whether it stops there, and whether the callback reports true.

That gap is real because a point move and a direction move can finish in different ways. A direction move knows its total length from the vector. A point move has to measure the remaining distance to a target each frame. A common mistake there is to step the full 0.3 on the last frame and overshoot, or to keep nudging around the target without ever reporting the finish. The current asserts would miss either.

I want to add a theory next to the existing test rather than stretch that test further. It already chains several moves, and its expected list of ends is easy to break. The theory takes a start point and a target as four floats. Every case is exactly 1 unit long, so the frame arithmetic is the same for all of them: 0.3, 0.6 and 0.9 of the way, then landing. The first case, (0,0) to (1,0), repeats the existing test's move to its end. The second, (0,0) to (0.6,0.8), is diagonal, so I can check that the move follows the straight line instead of stepping each axis on its own. The third starts at (0.3,-1) and goes to (-0.3,-1.8). That checks the step is measured from where the object actually is, not from the origin.

For the first case, the new lines expect (0.9,0) after three frames and an empty callback list. They expect (1,0) and exactly one true after three more frames. The extra frames show the object neither overshoots nor reports twice. For the diagonal case, three frames give (0.54,0.72) and the landing gives (0.6,0.8). For the offset case, three frames give 0.3 + 0.9·(-0.6) = -0.24 and -1 + 0.9·(-0.8) = -1.72. I compute the expected points with plain float arithmetic inside new Vector3. The file so far only builds vectors with the constructor, Vector3.zero and Vector3.one, and never uses vector operators or Lerp, so I stay with what it already relies on.

I don't assert the exact frame on which true arrives, only that it has arrived after six frames. The existing comment says a3 finishes within four of its five frames, but it does not pin the reporting frame precisely. What matters to callers is that the report comes once and after the landing. I also check that nothing is reported after three frames, while the object is still 0.1 short.

The second half of the theory covers stopping a point move. From the target, it starts a MoveToPoint back to the start, runs two frames and calls StopMoving. The existing test says a stopped move reports false, and b stays at (0,0.3) after being stopped. So I expect the ends list to become true then false. I expect the object to sit 0.6 of the way back and stay there through three more frames. For the first case that is (0.4,0). For the offset case it is -0.3 + 0.6·0.6 = 0.06 and -1.8 + 0.6·0.8 = -1.32.

The InlineData rows mix integer and float literals, as the portrait test already does with [InlineData(0)] for a float angle. xUnit converts those arguments. The callback is written as f => ends.Add(f) on a List<bool>. That keeps it independent of the exact delegate type MoveToPoint takes, just as the existing test uses a lambda. All values are well above Tol, so rounding in the engine's step cannot flip an assert.

Nothing else in the file changes. The helpers Scene and Near are used as they are: Near still compares only x and y, which suits these moves, since they never touch z. The mover is a plain GameObject outside the scene, like a and b. That way the scene's scale does not affect world positions.

@@ -236,6 +236,41 @@
         Near(new Vector3(1, 1.3f), b.transform.position);
     }
 
+    [Theory]
+    [InlineData(0, 0, 1, 0)]
+    [InlineData(0, 0, 0.6f, 0.8f)]
+    [InlineData(0.3f, -1, -0.3f, -1.8f)]
+    public void MoveToPointWalksStraightToItsTargetLandsOnItAndStops(float sx, float sy, float tx, float ty)
+    {
+        var scene = Scene(1280, 800, MainSceneScript.BackgroundPlacement.Height);
+        var go = new GameObject("Mover");
+        var start = new Vector3(sx, sy, 0);
+        var target = new Vector3(tx, ty, 0);
+        go.transform.position = start;
+        var ends = new List<bool>();
+
+        // Every case is 1 unit from start to target, so at 0.3 a frame three frames cover 0.9 of
+        // the straight line and nothing is reported yet.
+        scene.MoveToPoint(go, target, 0.3f, f => ends.Add(f));
+        EngineHost.Frames(3);
+        Near(new Vector3(sx + (tx - sx) * 0.9f, sy + (ty - sy) * 0.9f), go.transform.position);
+        Assert.Empty(ends);
+        // The next frame lands exactly on the target; extra frames neither overshoot nor report
+        // the finish a second time.
+        EngineHost.Frames(3);
+        Near(target, go.transform.position);
+        Assert.Equal(new[] { true }, ends);
+
+        // A move back that is stopped after two frames reports false and leaves the object 0.6 of
+        // the way back, where later frames keep it.
+        scene.MoveToPoint(go, start, 0.3f, f => ends.Add(f));
+        EngineHost.Frames(2);
+        scene.StopMoving(go);
+        EngineHost.Frames(3);
+        Assert.Equal(new[] { true, false }, ends);
+        Near(new Vector3(tx + (sx - tx) * 0.6f, ty + (sy - ty) * 0.6f), go.transform.position);
+    }
+
     [Fact]
     public void FrameRateIs25WhileAnyKeyHoldsARequestOrAStepRunsElse10()
     {
